Once a level button is dressed, it cannot be brought up to date. After a level is played, its saved cup and time may change, but the only way to show the new result is to run setUp again. That stacks a second clock, more cups and a second set of digits on top of the old ones. It can also leave stale state behind: a white hover colour, a tint from the previous level, or a digit row in the wrong place if the button has moved. Callers need two things. They need a way to swap in the current award and time, which users call as refreshAward. And setUp must be safe to run again.

Today setUp does everything in one pass. It picks the sprites and decides whether the button is tinted. It instantiates one digit object per character of the level number and parents each to the button. Through displayCups and displayClock it instantiates up to three cups and one clock for the saved result. The digits are remembered in _digits so Update can recolour them on hover. The cups and the clock are parented and then forgotten. Nothing in the class can reach them again, so nothing can remove or replace them.

That is the root of the problem. The cup and clock children depend on GameController.GetLevelAward and GetLevelTime, which change whenever the player finishes the level again. The level number and sprites do not change. Yet the display has no path that rebuilds only the changing parts. A caller can only call setUp again, and setUp only ever adds children. Take level 5 showing bronze, after which the player earns gold. A second setUp(5) leaves the first bronze cup and clock in place. It adds gold, silver and bronze cups on top, a second clock, and a second "5" digit. _digits now holds two entries, so hover recolouring touches both copies.

I want two entry points. The first is a public refreshAward that destroys the cups and clock it built and builds new ones from the current saved data. It leaves the digits, sprites and colours alone. The second makes setUp itself re-runnable: it clears the digits and award objects it built before and resets any state the previous call may have changed. I track the award objects in a new list, _awardObjects, next to _digits. displayClock and the cup builder add to it. A clearAwards method destroys and empties it, and a matching clearDigits does the same for _digits.

I considered tearing down every child of the button instead of keeping a list. The button probably has children that this class did not create, such as whatever BasicButton or the prefab set up. Destroying all children would be far too broad, so I keep explicit lists of what this class owns. Destroy is deferred to the end of the frame, but the objects leave the lists at once. Update and refresh therefore never see them again, and there is one frame of overlap at most.

The colour state needs care. _normColour starts as crimson, and setUp overwrites it with white for untinted levels. It never sets it back. If setUp(3) is followed by setUp(5), level 3 is untinted (3 lies in the "i > 1 && i <= 4" band) and level 5 is tinted. The present code would leave _normColour white for level 5. The 5 digit would be white from the start and would go back to white on every hover-out. So setUp now resets _normColour to the crimson value at its start, before the tint decision runs.

The BasicButton tint has the opposite problem. setUp sets _bb.tint = true for tintable levels and never touches it otherwise, so going from 5 to 3 would leave the button tinted. I cannot simply set tint false for every untinted level. The button's starting tint value probably comes from how the prefab is assembled, and changing it on the very first setUp would alter today's look. Instead I note in _tintApplied when this class turns the tint on, and I turn it off again only in that case. A first setUp on an untinted level behaves exactly as before.

Placement of the digit row is the subtle part. Each digit's world position is set to (-0.35 + startPosX, 0, 0) before it is parented. The row therefore lands at that world spot, and its local offset depends on where the button was when setUp ran. I must not change what the first call produces, since callers may rely on it. A repeated call, though, would put the digits back at world -0.35 even though the button now sits elsewhere.

So on the first call I record where that world start point falls in the button's local space, using InverseTransformPoint, in _digitRowLocal. On later calls I turn it back into world space with TransformPoint and lay the row out from there. For example, the button is at (2,1,0) with unit scale on the first call. The row starts at world (-0.35,0,0), which is local (-2.35,-1,0). If the button has moved to (4,1,0) by a second call, the present code would again use world (-0.35,0,0), giving local (-4.35,-1,0), two units further left on the button. The new code starts at world (1.65,0,0), which is still local (-2.35,-1,0). The per-digit advance keeps adding sprite width plus 0.03 in world x, as today.

Hover state also matters on a re-run. If the pointer is over the button when setUp runs again, _isOver is already true. Update will not fire again until the flag flips, so new digits given _normColour would look un-hovered. New digits therefore take _overColour while _isOver holds. Otherwise they follow the old rule: crimson when tintable, prefab colour when untinted. The comment there changes to cover the hovered case.

Every cup is built the same way except for prefab and x: parented, then local position (x, 0.15, 0). I fold the three bodies into one addCup(prefab, x) that also records the object. addGoldCup, addSilverCup and addBronzeCup keep their names and call it with 0.7, 0.5 and 0.3, so displayCups and the gold/silver/bronze order are untouched. displayClock keeps its position, its setUp call and the beWhite rule, and only adds the clock to the list.

refreshAward does nothing when _bb is null. A call before setUp would otherwise build cups for level 0 on a button with no colour decision. Inside, it calls clearAwards, displayCups and displayClock in the same order setUp uses. The clock still reads _canTint for beWhite, and that flag is still set from the last setUp.

Existing callers see no difference. LevelSelect calls setUp(i) once on a fresh button. In that case both lists start empty and clearing does nothing. _normColour is reset to the value it already holds, _tintApplied is false, and the digit row goes at world -0.35 as before. The Prefabs wiring sets the same public fields, which keep their names.

A test should pin down several things. A fresh setUp builds the same child count and positions as before. A second setUp with the same level leaves exactly one digit per character, one clock and the cups for the current award. refreshAward after the saved award moves from BRONZE to GOLD gives three cups and one clock and does not change the digit count. setUp(3) then setUp(5) leaves the 5 returning to crimson on hover-out, and setUp(5) then setUp(3) leaves the button untinted. A re-run after moving the button keeps the digits at the same local offset.

@@ -2,8 +2,9 @@
  * Dresses one level button by its level number. It picks the button's sprites, tint and digit
  * colours, spells the number with digit objects, and adds cup and clock children for the saved
  * award and time. setUp must run right after instantiation, since Update reads the BasicButton
- * that setUp fetches. Update watches the button's hover flag and recolours the digits only when
- * that flag changes.
+ * that setUp fetches. setUp may run again to re-dress the button, replacing what it built before,
+ * and refreshAward swaps only the cups and clock once the saved result has changed. Update watches
+ * the button's hover flag and recolours the digits only when that flag changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 	
 	List<GameObject> _digits = new List<GameObject>();
 	
+	// Cups and clock built for the saved result, kept so a refresh can replace them.
+	List<GameObject> _awardObjects = new List<GameObject>();
+	
+	// Where the digit row starts, in the button's own space, as fixed by the first setUp.
+	Vector3 _digitRowLocal;
+	bool _hasDigitRow;
+	
+	// True while this class has switched the BasicButton tint on.
+	bool _tintApplied;
+	
 	public Sprite[] spritesUp;
 	public Sprite[] spritesOver;
 	
@@ -43,6 +54,11 @@
 		
 	public void setUp(int i)
 	{
+		// A repeated setUp replaces everything the last one built.
+		clearDigits();
+		clearAwards();
+		_normColour = new Color32(164,0,67,255); //A4 0
+		
 		_index = i;
 		_lvl = i;
 		
@@ -99,11 +115,19 @@
 		{
 			_bb.tint = true;
 			_bb.tintColour = new Color32(164,0,67,255); //A4 0 C
+			_tintApplied = true;
 		}
 		else
 		{
 			// Untinted buttons go back to white on hover-out instead of the crimson.
 			_normColour = new Color32(255,255,255,255); //white
+			
+			// A button that an earlier setUp tinted loses that tint again.
+			if( _tintApplied )
+			{
+				_bb.tint = false;
+				_tintApplied = false;
+			}
 		}
 		
 		
@@ -115,6 +139,19 @@
 		int length = lvlIND.Length;
 		
 		float startPosX = 0;
+		
+		// The first setUp fixes the row start at a world position; later ones put it back at the
+		// same place on the button, wherever the button has moved to since.
+		Vector3 rowStart = new Vector3(-0.35f,0,0);
+		if( _hasDigitRow )
+		{
+			rowStart = gameObject.transform.TransformPoint(_digitRowLocal);
+		}
+		else
+		{
+			_digitRowLocal = gameObject.transform.InverseTransformPoint(rowStart);
+			_hasDigitRow = true;
+		}
 		
 		for(int j = 0; j < length; j++)
 		{
@@ -129,18 +166,23 @@
 			
 			nf.show(dig);
 			
-			// The digit is placed in world space before parenting, so it keeps this offset from
-			// wherever the button sits when setUp runs. Later moves of the button carry the digits
-			// along.
-			Vector3 pos = new Vector3(-0.35f,0,0);
+			// The digit is placed in world space before parenting, so on the first setUp it keeps
+			// this offset from wherever the button sits then. Later moves of the button carry the
+			// digits along.
+			Vector3 pos = rowStart;
 			pos.x += startPosX;
 			go.transform.position = pos;
 			go.transform.parent = gameObject.transform;
 			
 			_digits.Add(go);
 			
-			// Untinted digits keep the prefab colour until the first hover.
-			if( _canTint)
+			// A button that is already hovered shows the hover colour straight away. Otherwise
+			// untinted digits keep the prefab colour until the first hover.
+			if( _isOver )
+			{
+				go.GetComponent<SpriteRenderer>().color = _overColour;
+			}
+			else if( _canTint)
 			{
 				go.GetComponent<SpriteRenderer>().color = _normColour;
 			}
@@ -154,6 +196,22 @@
 
 		displayClock();
 	}
+	
+	// Replaces the cups and clock with ones for the award and time saved now, for example after
+	// the level has just been played. The number, sprites and colours stay as setUp left them.
+	public void refreshAward()
+	{
+		if( _bb == null )
+		{
+			return;
+		}
+		
+		clearAwards();
+		
+		displayCups();
+
+		displayClock();
+	}
 
 
 	void displayClock()
@@ -161,6 +219,8 @@
 		float levelTime = GameController.GetLevelTime(_lvl);
 		
 		GameObject go = Instantiate(ClockPF);
+		
+		_awardObjects.Add(go);
 		
 		go.GetComponent<ClockControl>().setUp(levelTime, GameController.GetLevelAward(_lvl) );
 		
@@ -207,39 +267,49 @@
 	//CUP stuff:
 	void addGoldCup()
 	{
-		GameObject go = Instantiate (smallCupGoldPF);
+		addCup(smallCupGoldPF, 0.7f);
+	}
+	void addSilverCup()
+	{
+		addCup(smallCupSilverPF, 0.5f);
+	}
+	void addBronzeCup()
+	{
+		addCup(smallCupBronzePF, 0.3f);
+	}
+	
+	// Cups sit in one row at y 0.15 on the button; only the x differs.
+	void addCup(GameObject prefab, float x)
+	{
+		GameObject go = Instantiate (prefab);
 		
 		go.transform.parent = gameObject.transform;
 		
 		Vector3 pos = new Vector3(0,0,0);
-		pos.x = 0.7f;
+		pos.x = x;
 		pos.y = 0.15f;
 		
 		go.transform.localPosition = pos;
-	}
-	void addSilverCup()
-	{
-		GameObject go = Instantiate (smallCupSilverPF);
-		
-		go.transform.parent = gameObject.transform;
-		
-		Vector3 pos = new Vector3(0,0,0);
-		pos.x = 0.5f;
-		pos.y = 0.15f;
-		
-		go.transform.localPosition = pos;
-	}
-	void addBronzeCup()
-	{
-		GameObject go = Instantiate (smallCupBronzePF);
-		
-		go.transform.parent = gameObject.transform;
-		
-		Vector3 pos = new Vector3(0,0,0);
-		pos.x = 0.3f;
-		pos.y = 0.15f;
-		
-		go.transform.localPosition = pos;
+		
+		_awardObjects.Add(go);
+	}
+	
+	void clearDigits()
+	{
+		for(int i = 0; i < _digits.Count; i++)
+		{
+			Destroy(_digits[i]);
+		}
+		_digits.Clear();
+	}
+	
+	void clearAwards()
+	{
+		for(int i = 0; i < _awardObjects.Count; i++)
+		{
+			Destroy(_awardObjects[i]);
+		}
+		_awardObjects.Clear();
 	}
 	
 	void Update ()
